When no vessel is selected, the preview pane has no way to tell the user so: the text for that state is a private, read-only value that the host cannot supply. Let the host choose it from XAML or a binding as a language key named DefaultMessageKey. A later change should show at once while nothing is selected. Hosts that set nothing should see no difference.

In RefreshData, a visible control with a null Item calls Unload, then SetMessage(defaultMessage), then ResetScroll. So the empty state already has a place for a message, but the value behind it is a private readonly string with no initialiser. Only a constructor could fill it, and nothing beside the declaration does, so it is probably null and the pane stays blank. Either way, a host that embeds the preview has no means of supplying the text.

I could give the field a fixed key, but that would put the same wording in front of every host and change what they all show today. It would also mean inventing a key that the language resources may not have. The control already takes its input from the host through the Item dependency property, so a second one, DefaultMessageKey, fits the same pattern and works from XAML, bindings and styles. The name says Key because the value goes to SetMessage, whose parameter is a language key, not display text. The field then has no purpose, and RefreshData reads the property instead.

Reading the property in RefreshData is not enough by itself. If a binding delivers the key after the empty state has been drawn, nothing would redraw it until Item or visibility changed. The property therefore needs its own callback. Calling RefreshData from there would be heavier than necessary: with an item selected it would go on to load that item again just because a text changed. The callback only calls SetMessage, and only when Item is null. That condition also protects a load error: the failure message belongs to a selected item, so a new key must not overwrite it.

Take a visible control with Item null and no key given. Today SetMessage receives the field's value, probably null; afterwards it receives the property's default, which is null, so the result is the same. Now let the host set DefaultMessageKey to "SelectVessel". Today there is nowhere to put that value; afterwards SetMessage receives "SelectVessel" and the pane shows its translation. If an item is selected when the key changes, the callback does nothing, and the new key is used the next time Item becomes null. Going back to null while nothing is selected passes null on, which should hide the message block again; I still have to confirm that in SetMessage. An empty string is not treated as null here, so hosts should leave the property unset when they want no text.

A test should cover four cases: no key with no item, a key set before the control is shown, a key changed while the empty state is on screen, and a key changed while an item's load error is displayed. The last should leave the error untouched. Changing the key while the control is hidden needs no special handling, since setting the text then is harmless and the visible path of RefreshData reads the current value anyway.

@@ -20,7 +20,6 @@
     public partial class VesselPreviewControl : UserControl
     {
         private readonly VesselPreviewVM viewModel;
-        private readonly string defaultMessage;
 
         public event EventHandler CloseButtonClick;
 
@@ -41,6 +40,29 @@
                 new PropertyMetadata(ItemChanged));
 
         /// <summary>
+        /// Language key of the message shown while there is no Item. Null, the default, shows no
+        /// message.
+        /// </summary>
+        public string DefaultMessageKey {
+            get { return (string)GetValue(DefaultMessageKeyProperty); }
+            set { SetValue(DefaultMessageKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty DefaultMessageKeyProperty =
+            DependencyProperty.Register("DefaultMessageKey", typeof(string), typeof(VesselPreviewControl),
+                new PropertyMetadata(DefaultMessageKeyChanged));
+
+        /// <summary>
+        /// Updates the message in place, without reloading anything.
+        /// </summary>
+        private static void DefaultMessageKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // With an Item set the message block may hold a load error, which must stay.
+            if (d is VesselPreviewControl control && control.Item == null) {
+                control.SetMessage(control.DefaultMessageKey);
+            }
+        }
+
+        /// <summary>
         /// Static property callback; it only forwards to the instance whose Item changed.
         /// </summary>
         private static async void ItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -57,7 +79,7 @@
             if (ucVesselPreview.IsVisible) {
                 if (Item == null) {
                     Unload();
-                    SetMessage(defaultMessage);
+                    SetMessage(DefaultMessageKey);
                     ResetScroll();
                     return;
                 } else {
